Today the example reports a changed setting by overwriting the window's title. Each change wipes out the one before it, and the example's own title is lost after the first change. Sending a prescription to media only shows a message box, which leaves no record once it is dismissed. Anyone using the example to watch how the controls raise events cannot see a sequence of events or compare them.

The window should keep a visible, time-stamped history of setting changes and sends below the tabs. The history should be clearable and should not grow without limit. The window title should stay as it is.

The program exists to show the library's three controls and how to react to their events. Only one event is reported in a form that lasts: DeviceDisplaySettingChanged. Its handler looks up the setting and writes the property name, the group id and the current value into window.Title. Both send events, SendVentRxToMedia and SendSleepRxToMedia, call MessageBox.Show and nothing else. As a result there is never more than one setting change on screen. The next setting change replaces the title text. A send message disappears once it is dismissed. After the first change the window no longer shows "RxAccordionControlLib example" at all.

For a demo this is a real gap. Moving a slider or stepping a range usually raises several changes in a row, and each one replaces the last. Suppose the user moves Pressure from 10 to 11 and then to 12. The title reads "Pressure.CurrentValue in Therapy: 11" for a moment and then only "Pressure.CurrentValue in Therapy: 12". Nothing shows that 11 ever happened. If the user then ticks Humidifier, the Pressure line is gone too. Someone trying to learn which events fire, in what order and with which values, has to watch the title bar closely.

What I want is an event log: a list under the tab control where each event adds one time-stamped line, plus a button that clears it. With the same Pressure example the log ends up with two lines, something like "14:03:07  Pressure.CurrentValue in Therapy: 11" and "14:03:08  Pressure.CurrentValue in Therapy: 12". Pressing the ventilator tab's send button adds "Ventilator prescription sent to media." under them. The title stays at the value set when the window is created.

I use a plain ListBox of strings. It is the smallest WPF control that scrolls, shows many entries and supports clearing through Items.Clear. A TextBox that keeps growing would need string concatenation and manual scrolling, and makes it harder to drop old lines one at a time. A status bar holds one line, which is the problem I am trying to solve. Every type I need comes from System.Windows or System.Windows.Controls, which the file already imports. ListBox, Button, TextBlock, DockPanel, Dock, Thickness and VerticalAlignment all live there, so no new using directive is needed.

For layout I want the log under the tabs, with the tabs still taking the rest of the window. A DockPanel does this directly. The log panel is docked to the bottom and added first. The TabControl is added last, and because LastChildFill defaults to true it fills the space left over. Today the window content is the TabControl itself, so only the assignment to window.Content changes, to the new DockPanel. The tab items, headers and their content stay exactly as they are.

The log panel takes height away from the tabs, so I raise the window's Height from 600 to 760. The panel is a fixed 160 units tall, and this keeps the tab area about as large as before. That is the only change to the window's construction. Title and Width stay the same.

The panel itself is a small DockPanel. A header row sits at the top with a "Event log" caption and a "Clear log" button on its right, and the ListBox fills the rest. I build it in a private static helper next to the other builders such as CreateDefinition and CreateModeSettings, so Main stays a readable sequence of steps. The Clear button's Click handler captures the ListBox and calls Items.Clear. Nothing else depends on the log's contents, so clearing it has no side effects.

Adding an entry goes through a second helper. It prefixes the message with DateTime.Now formatted as "HH:mm:ss", appends it and scrolls it into view. That way the newest event is visible even after the list has begun to scroll. The time stamp is what makes the history usable when two events carry the same text, as repeated sends do. It also lets the reader see which changes came in a single burst.

Without a bound the log would grow for as long as the window is open, and a range control dragged back and forth can raise many events. I cap it with a MaxLogEntries constant of 200. Before each append the helper removes the entry at index 0 while the count is at or above the cap, so the list never holds more than 200 items and the oldest go first. I use a while loop rather than an if. The count cannot exceed the cap through this helper, but the loop keeps the invariant even if something else ever adds items. At exactly 200 entries, the next append removes one and adds one, leaving 200.

One edge case is scrolling when two entries have the same text. Two sends within the same second give identical strings. ScrollIntoView may then find the earlier copy, but both copies sit near the end of the list, so the visible result is the same. This is not worth an index-based approach in an example.

Now the handlers. In DeviceDisplaySettingChanged, the lookup through GetDeviceSetting stays as it is, using the text before the first dot and the event's group id. The only difference is that the same message goes to the log instead of window.Title. The message text is unchanged: property name, " in ", group id, ": ", current value. The comment above it explains the id split and stays true. I add a line saying where the text now goes. The two send handlers become block lambdas. Each logs its message and then shows the same MessageBox as before, so the message box behaviour is unchanged and there is now also a record of the send.

The log has to exist before any handler is attached, because the lambdas capture it. So I create the ListBox right after the window, before rxSettings is constructed. Creating it early has no effect on the controls, because it is not shown until it is placed in the layout just before application.Run. The file's header comment describes what the program does. It says the program reacts to the controls' events and that everything is wired before Application.Run. I add a sentence about the event log so the comment matches the code.

Everything runs on the UI thread. The handlers are raised by WPF controls, and Application.Run owns the dispatcher, so updating the ListBox from them needs no dispatching. The sample data, the definition, the translations and the calls to DisplayDeviceDefinition and DisplayRx are not affected.

To check the result I would run the example, change Pressure a few times and toggle Humidifier. The log should show one line per change in order, each with a time stamp, and the window title should stay "RxAccordionControlLib example". Pressing send on the ventilator and sleep tabs should add their lines and still show the message boxes. Clear log should empty the list, and new events should appear in it again afterwards. Raising more than 200 events should leave exactly 200 entries, with the earliest ones gone.

@@ -4,6 +4,8 @@
  * CreateModeSettings and CreateRx build prescriptions whose settings dictionaries are keyed by
  * setting id. The translations dictionary and the definition are shared by every control. The
  * controls are built and wired before Application.Run, which blocks until the window is closed.
+ * Setting changes and sends are recorded, with the time, in an event log shown under the tabs;
+ * the log keeps only the most recent entries and can be cleared with its button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public static class Program
     {
         /// <summary>
+        /// Maximum number of entries the event log keeps before dropping the oldest.
+        /// </summary>
+        private const int MaxLogEntries = 200;
+
+        /// <summary>
         /// Builds the sample data, shows it in each control and handles the controls' events.
         /// </summary>
         [STAThread]
@@ -38,7 +45,10 @@
                 { "TubingTip", "Check the tubing before use" }
             };
             var definition = CreateDefinition();
-            var window = new Window { Title = "RxAccordionControlLib example", Width = 1000, Height = 600 };
+            // The window is taller than the tabs need so that the event log fits below them.
+            var window = new Window { Title = "RxAccordionControlLib example", Width = 1000, Height = 760 };
+            // Every handler below writes to this log, so it exists before any control is wired.
+            var eventLog = new ListBox();
 
             // The control gets the translations at construction, and then the definition to
             // display.
@@ -51,7 +61,8 @@
                 // example, "Pressure.CurrentValue" gives "Pressure", which is looked up in the
                 // event's group.
                 var setting = rxSettings.GetDeviceSetting(e.FullSettingPropertyName.Split('.')[0], e.SettingGroupID);
-                window.Title = e.FullSettingPropertyName + " in " + e.SettingGroupID + ": " + setting.CurrentValue;
+                // The text goes to the event log, so earlier changes stay visible.
+                AddLogEntry(eventLog, e.FullSettingPropertyName + " in " + e.SettingGroupID + ": " + setting.CurrentValue);
             };
 
             // The ventilator prescription has a single mode.
@@ -62,22 +73,75 @@
             var ventDisplay = new VentDisplaySettings();
             ventDisplay.DisplayRx(translations, CreateRx("Vent 100", ventSettings), new List<DeviceUIPrescriptionDefinition> { definition });
             ventDisplay.SetSendEnabled(true);
-            ventDisplay.SendVentRxToMedia += (sender, e) => MessageBox.Show("Ventilator prescription sent to media.");
+            ventDisplay.SendVentRxToMedia += (sender, e) =>
+            {
+                AddLogEntry(eventLog, "Ventilator prescription sent to media.");
+                MessageBox.Show("Ventilator prescription sent to media.");
+            };
 
             var sleepDisplay = new SleepDisplaySettings();
             // Passes two mode dictionaries and a list holding the same definition twice, so both
             // collections have two entries.
             sleepDisplay.DisplayRx(translations, CreateRx("Sleep 200", CreateModeSettings("Standard", "Fixed", "CPAP"), CreateModeSettings("Auto", "Adaptive", "APAP")), new List<DeviceUIPrescriptionDefinition> { definition, definition });
             sleepDisplay.SetSendEnabled(true);
-            sleepDisplay.SendSleepRxToMedia += (sender, e) => MessageBox.Show("Sleep-therapy prescription sent to media.");
+            sleepDisplay.SendSleepRxToMedia += (sender, e) =>
+            {
+                AddLogEntry(eventLog, "Sleep-therapy prescription sent to media.");
+                MessageBox.Show("Sleep-therapy prescription sent to media.");
+            };
 
             var tabs = new TabControl();
             tabs.Items.Add(new TabItem { Header = "Rx Settings", Content = rxSettings });
             tabs.Items.Add(new TabItem { Header = Resources.Ventilator, Content = ventDisplay });
             tabs.Items.Add(new TabItem { Header = Resources.SleepTherapy, Content = sleepDisplay });
-            window.Content = tabs;
+            var layout = new DockPanel();
+            var logPanel = CreateLogPanel(eventLog);
+            DockPanel.SetDock(logPanel, Dock.Bottom);
+            layout.Children.Add(logPanel);
+            // The last child fills the remaining space, so the tabs take everything above the log.
+            layout.Children.Add(tabs);
+            window.Content = layout;
             // Blocks here, running the message loop until the window closes.
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Creates the panel below the tabs that shows the event log and a button to clear it.
+        /// </summary>
+        /// <param name="log">The event log to show.</param>
+        /// <returns>The panel holding the log.</returns>
+        private static DockPanel CreateLogPanel(ListBox log)
+        {
+            var clearButton = new Button { Content = "Clear log", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2) };
+            clearButton.Click += (sender, e) => log.Items.Clear();
+            var header = new DockPanel();
+            DockPanel.SetDock(clearButton, Dock.Right);
+            header.Children.Add(clearButton);
+            header.Children.Add(new TextBlock { Text = "Event log", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+
+            // The header sits on top and the log fills the rest of the panel.
+            var panel = new DockPanel { Height = 160 };
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
+            panel.Children.Add(log);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a time-stamped entry to the end of the event log and scrolls it into view.
+        /// </summary>
+        /// <param name="log">The event log.</param>
+        /// <param name="message">The text of the entry.</param>
+        private static void AddLogEntry(ListBox log, string message)
+        {
+            // The oldest entries go first once the log is full, so it never grows without bound.
+            while (log.Items.Count >= MaxLogEntries)
+            {
+                log.Items.RemoveAt(0);
+            }
+            var entry = DateTime.Now.ToString("HH:mm:ss") + "  " + message;
+            log.Items.Add(entry);
+            log.ScrollIntoView(entry);
         }
 
         /// <summary>
